The customer payment dialog shows the customer's current debt and takes an amount, but never says what the customer will still owe. The operator has to do the subtraction by hand, and when changing a saved payment it is worse, because that payment is already reflected in the debt on screen.

Show the debt that will remain after the payment, read-only, following the amount and the chosen customer. Make it stand out when the payment exceeds what is owed, and leave it empty while no customer is chosen. The window keeps its size; the memo box may get shorter. Saving stays unchanged.

The dialog already holds both numbers that matter here. The customer loader writes m_Customer.CurrentDebt into txtCurrentDebt with two decimals, and the operator enters the payment in calcAmount. Nothing brings them together: the value-changed handler of calcAmount only calls DevFunc.Round on the editor and stops. So the question a payment raises most naturally, how much is left afterwards, is answered in the operator's head.

With a debt of 120.5 and an amount of 50, the present lines show 120.50 in the debt field and the 50 in the amount editor, and that is all. I want a further read-only field that says 70.50 at that moment. With an amount of 130 it should say -9.50 and look different, because an overpayment is often a typing slip and is cheapest to catch before OK is pressed.

Changing a saved payment is the case that needs thought. The customer's current debt has probably been reduced by that payment already, so a plain subtraction would count it twice. Say the debt was 120.5 and a payment of 50 was saved, so the customer now stands at 70.5. If the operator corrects the amount to 80, subtracting directly gives -9.50 and a false alarm. The right answer is 70.5 plus 50 minus 80, which is 40.50.

So the starting point has to be the debt as it stands without the payment in hand. The dialog keeps the saved payment in m_PaymentInfo, which is null unless an existing payment is being changed, and I can add its Amount back from there. Its comment says that the field is only read in Load, which stops being true, so the comment has to change along with the behaviour.

The add-back must depend on the customer as well. The operator can pick another customer while changing a saved payment, and the old amount never touched that second customer's debt. I therefore compare m_PaymentInfo.CustomerID with m_Customer.ID and add the amount back only when they match. If the second customer owes 200 and the amount is 80, the result is 120.00, with the saved 50 left out of it.

Two moments can change the answer: the amount changes, or the customer changes. The first passes through calcAmount_EditValueChanged, and the second ends in LoadCustomerInfo, which fills the customer fields. Refreshing from these two places covers typing, the calculator popup and picking a customer. Hooking the finder button alone would miss customers that arrive when the dialog opens, for example through ShowPay with a customer id.

The amount can change before any customer is there. The dialog is opened with Show(0) from the main window and the payment list, where nobody is preselected, and an amount may well be typed first. The handler never touches m_Customer today, so it is safe in that state. My refresh does need the customer, so it checks for null, empties the field and returns. Once a customer is chosen, LoadCustomerInfo runs the same refresh and the figure appears.

Rounding deserves some care. The handler rounds the editor first, and I refresh after that call so that the figure follows the rounded amount. I also pass the value through DlMath.Round, the helper this dialog uses for amounts, and round the final difference too. That way the colour is decided on a rounded figure, and a tiny leftover fraction in the stored debt should not paint a zero balance red. Convert.ToDecimal on CurrentDebt keeps the arithmetic in decimal whichever numeric type that property has.

For the warning I considered a message box or a refusal in the validation, and rejected both. An overpayment can be deliberate, say as a deposit, and blocking it would change which payments can be saved. A red figure tells the operator the same thing without getting in the way. When the balance is zero or more I set the colour back to Color.Empty, so that the editor returns to its normal look after a correction.

I also considered changing what txtCurrentDebt shows, or appending the remainder to its text. That would blur a figure that comes straight from the customer record, and operators rely on it being exactly that. A separate field keeps the stored value and the forecast apart, and it can follow the same conventions as its neighbours: ReadOnly, with TabStop switched off, so keyboard entry still moves between the inputs.

Space is the remaining constraint. The memo editor starts at y 272 and is 106 high, so it ends at 378 inside a group box of height 393. Growing the window would mean moving the buttons as well. Instead I cut the memo to 79, which ends it at 351, and put the new row at 357 with a height of 21, so it also ends at 378. At the bottom of the group the figure reads as the result of everything above it, just before OK.

The construction follows the designer code's pattern. The text editor gets its BeginInit and EndInit pair, both controls are added to groupControl1, and both are declared with the other controls. The comment above those declarations says that the text and date fields are filled only by LoadCustomerInfo, and the new field breaks that, so it needs an exception there. Nothing in how the dialog is opened changes, so Show and ShowPay keep their signatures and results.

The figure is a forecast, not a promise. It starts from the customer record held in memory, so a sale or payment entered elsewhere while the dialog is open does not show up in it. That is equally true of txtCurrentDebt today. I also still have to check that a saved payment really is reflected in CurrentDebt when the customer is read; the add-back rests on that, and so does the sign, with a positive payment lowering the debt.

A test should pin down the figures above: 120.5 and 50 give 70.50, 120.5 and 130 give -9.50 in red, and going back to 50 restores the normal colour. For a saved payment of 50 on a customer standing at 70.5, an untouched amount must give 70.50, the same as the current debt, and 80 must give 40.50. Swapping the customer must drop the add-back, an amount typed with no customer must leave the field empty without an exception, and a negative amount of -5 on 120.5 must raise the figure to 125.50.

@@ -33,7 +33,9 @@
         CustomerInfo m_Customer = null;//客户
 
         /// <summary>
-        /// Only set and read in Load when an existing payment is being edited.
+        /// Set in Load when an existing payment is being edited, and null otherwise. After that
+        /// GetDebtBefore reads its customer and amount, to leave the saved payment out of the debt
+        /// it starts from.
         /// </summary>
         PaymentInfo m_PaymentInfo = null;
         /// <summary>
@@ -259,6 +261,8 @@
         {
             // Rounds the amount again on every edit.
             DevFunc.Round(this.calcAmount);
+            // May run before any customer is chosen; the field then stays empty.
+            UpdateDebtAfter();
         }
        
         /// <summary>
@@ -281,6 +285,53 @@
             this.txtCurrentDebt.Text = m_Customer.CurrentDebt.ToString("0.00");
             this.txtCreditLimit.Text = m_Customer.CreditLimit.ToString("0.00");
 
+            UpdateDebtAfter();
+        }
+
+        /// <summary>
+        /// Requires m_Customer to be non-null. Returns the customer's debt as it stands without the
+        /// payment in this dialog. A saved payment is already taken off the current debt, so its
+        /// amount is added back, but only while the customer it was saved for is still chosen.
+        /// </summary>
+        private decimal GetDebtBefore()
+        {
+            decimal dDebt = Convert.ToDecimal(m_Customer.CurrentDebt);
+
+            if (m_PaymentInfo != null && m_PaymentInfo.CustomerID == m_Customer.ID)
+            {
+                dDebt += m_PaymentInfo.Amount;
+            }
+
+            return dDebt;
+        }
+
+        /// <summary>
+        /// Shows what the customer will owe once the payment is saved, so a debt of 120.5 and an
+        /// amount of 50 give "70.50". A result below zero means the customer pays more than is
+        /// owed; it is shown in red but does not stop the payment from being saved.
+        /// </summary>
+        private void UpdateDebtAfter()
+        {
+            if (m_Customer == null)
+            {
+                this.txtDebtAfter.Text = string.Empty;
+                return;
+            }
+
+            decimal dAmount = DlMath.Round(this.calcAmount.Value);
+            decimal dDebtAfter = DlMath.Round(GetDebtBefore() - dAmount);
+
+            this.txtDebtAfter.Text = dDebtAfter.ToString("0.00");
+
+            if (dDebtAfter < 0)
+            {
+                this.txtDebtAfter.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                // Empty gives the editor its normal colour back.
+                this.txtDebtAfter.ForeColor = System.Drawing.Color.Empty;
+            }
         }
 
         /// <summary>
@@ -345,6 +396,9 @@
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.labelHelp = new DevExpress.XtraEditors.LabelControl();
+            this.labelDebtAfter = new DevExpress.XtraEditors.LabelControl();
+            this.txtDebtAfter = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDebtAfter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.calcAmount.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
@@ -412,11 +466,31 @@
             this.groupControl1.Controls.Add(this.labelOperateDate);
             this.groupControl1.Controls.Add(this.labelAmount);
             this.groupControl1.Controls.Add(this.calcAmount);
+            this.groupControl1.Controls.Add(this.labelDebtAfter);
+            this.groupControl1.Controls.Add(this.txtDebtAfter);
             this.groupControl1.Location = new System.Drawing.Point(12, 12);
             this.groupControl1.Name = "groupControl1";
             this.groupControl1.Size = new System.Drawing.Size(296, 393);
             this.groupControl1.TabIndex = 0;
             this.groupControl1.Text = "";
+            // 
+            // labelDebtAfter
+            // 
+            this.labelDebtAfter.Location = new System.Drawing.Point(22, 360);
+            this.labelDebtAfter.Name = "labelDebtAfter";
+            this.labelDebtAfter.Size = new System.Drawing.Size(65, 14);
+            this.labelDebtAfter.TabIndex = 21;
+            this.labelDebtAfter.Text = "Debt After:";
+            // 
+            // txtDebtAfter
+            // 
+            this.txtDebtAfter.Location = new System.Drawing.Point(98, 357);
+            this.txtDebtAfter.Name = "txtDebtAfter";
+            this.txtDebtAfter.Properties.ReadOnly = true;
+            this.txtDebtAfter.Size = new System.Drawing.Size(176, 21);
+            this.txtDebtAfter.TabIndex = 22;
+            this.txtDebtAfter.TabStop = false;
+            this.txtDebtAfter.ToolTip = "Debt that remains once this payment is saved";
             // 
             // comboPayType
             // 
@@ -543,7 +617,7 @@
             // 
             this.memoEdit.Location = new System.Drawing.Point(98, 272);
             this.memoEdit.Name = "memoEdit";
-            this.memoEdit.Size = new System.Drawing.Size(176, 106);
+            this.memoEdit.Size = new System.Drawing.Size(176, 79);
             this.memoEdit.TabIndex = 19;
             // 
             // labelCard
@@ -658,15 +732,19 @@
             ((System.ComponentModel.ISupportInitialize)(this.dateOperate.Properties.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateOperate.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDebtAfter.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
 
         /// <summary>
         /// calcAmount, dateOperate, comboPayType and memoEdit feed GetInfo. The text and date
-        /// fields are filled only by LoadCustomerInfo.
+        /// fields are filled only by LoadCustomerInfo, except txtDebtAfter, which UpdateDebtAfter
+        /// fills whenever the amount or the customer changes.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private DevExpress.XtraEditors.LabelControl labelDebtAfter;
+        private DevExpress.XtraEditors.TextEdit txtDebtAfter;
         private DevExpress.XtraEditors.LabelControl labelMemo;
         private DevExpress.XtraEditors.CalcEdit calcAmount;
         private DevExpress.XtraEditors.LabelControl labelAmount;
